Moving a table line to a new position currently means setting its start and end separately, so the line is briefly half moved and goes through two updates. Callers should be able to move both ends as one change, with nothing happening when neither end differs.

A line here is just two points, `_startPoint` and `_endPoint`, and each has its own setter that wraps a change in BeginUpdate/EndUpdate(true). That suits adjusting one end. Moving the whole line takes two assignments, hence two complete brackets, and whatever reacts to the first EndUpdate(true) probably sees a line with one new end and one old end. The table code sets StartPoint and then EndPoint in exactly this way when it builds its lines.

Take a horizontal line from (0, 5) to (100, 5) that should move to (0, 8) and (100, 8). Today, after StartPoint is assigned, the line runs from (0, 8) to (100, 5), a slant nobody asked for, and that state is already closed with EndUpdate(true). Only the second assignment straightens it. With SetPoints, both fields are written between one BeginUpdate and one EndUpdate(true), so the bracket closes only once the line is (0, 8) to (100, 8).

I could call the two setters inside an outer bracket, but each would still open and close its own, and whether the inner EndUpdate(true) calls stay quiet depends on how the base class handles nesting. Writing the fields directly avoids that question. A constructor taking two points would help only with new lines, not with moving an existing one. The setters keep their behaviour, so existing callers need no change.

The guard has to use "or": if only the end differs, the update must still run, and rewriting the start with an equal value is harmless. If both match, no bracket opens, in keeping with the setters. The comment at the top describes how points get changed, so it should mention the new route too. A test should pin down three cases: both points changed gives one update with both values in place, one point changed gives one update, and identical points give none.

@@ -1,7 +1,8 @@
 /*
  * Stores the start and end points of a table line, and both start at PointD.Empty. Each point
  * setter wraps a change in BeginUpdate/EndUpdate(true) and does nothing when the value is
- * unchanged. Clone, Copy and the deserialization constructor all assign through those setters, and
+ * unchanged. SetPoints replaces both points inside one such bracket and does nothing when neither
+ * differs. Clone, Copy and the deserialization constructor all assign through those setters, and
  * GetObjectData writes the same keys that the deserialization constructor reads.
  */
 using System;
@@ -47,6 +48,24 @@
 					_endPoint = value;
 					EndUpdate(true);
 				}
+			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Set both points in a single update. Does nothing when neither point changes.
+		/// </summary>
+		/// <param name="startPoint">the new start point</param>
+		/// <param name="endPoint">the new end point</param>
+		public void SetPoints(PointD startPoint, PointD endPoint)
+		{
+			if (startPoint != _startPoint || endPoint != _endPoint)
+			{
+				BeginUpdate();
+				_startPoint = startPoint;
+				_endPoint = endPoint;
+				EndUpdate(true);
 			}
 		}
 		#endregion
